The grid lets a user choose a customer's default contact but offers no way to remove that choice: clicking the ticked row does nothing. Rows that have no contact behave oddly too. They show the tick when the customer has no default, and clicking one when a default exists silently wipes it. Clicking the ticked row should clear the default after the user confirms, without discarding a different default someone else has saved since. Rows with no contact should never be ticked and should say why they can't be chosen. The customer object the grid holds should follow the saved default, so that new rows start with the right value.

The left-hand image column is the only control this grid offers for the default contact, and today it works in one direction only. SelectDefaultAction returns false at once when the row's Customer.DefaultContact.ID equals its Contact.ID, so a click on the ticked row has no effect. A user who decides that a customer should have no default contact has nothing to click here; the best they can do is move the tick to another contact.

The same equality test also causes a less obvious fault. It compares two Guids without asking whether either is set. If a row has no contact and the customer has no default, both values are Guid.Empty, they compare equal, and IsDefaultImage shows a tick for a contact that does not exist. The tick then says something false about the customer.

The opposite case is worse. Suppose the customer's default is contact A and the user clicks a row whose Contact.ID is Guid.Empty. The two values differ, so the action goes on, loads the customer, assigns Guid.Empty to DefaultContact.ID and saves it with the note "Updated Default Contact". That does clear the default, but by accident, without a question, and under a misleading audit note. I want clearing to be deliberate, so this accidental route has to close at the same time.

I put the question of whether a row is the default into one helper, IsDefault, which requires a non-empty contact as well as a match. The image and the click both use it. If each kept its own comparison, a later change to one could leave a row that looks ticked yet behaves as unticked, and once a click on a tick clears something, that mismatch matters more than it does now. The null row keeps its tick, because IsDefaultImage handles it before the helper is called.

The click handler becomes ToggleDefaultAction, since it no longer only selects. It is private, so the only place that needs the new name is the column registration in the constructor. I prefer the toggle to a separate button or a second column: the tick already shows the state, and clicking it to remove it is the natural counterpart of clicking an empty cell to place it.

Clearing asks for confirmation and setting does not. Moving the default is undone with another click on the old row, and it needs no question today. A click on the tick has been harmless so far, so people may well click it idly, and turning that into an immediate server write would be a nasty surprise. A Yes/No box from the WPF MessageBox, which the file already uses for plain messages, is enough; anything but Yes returns false and leaves the server alone.

For a row without a contact, the handler shows a short message and returns false before any query. I considered staying silent, as the handler does for a null row, but an empty cell that ignores a click looks broken. The message explains why the click has no effect, and the existing default survives.

The server work moves into SaveDefaultContact, which takes the customer ID, the contact ID and whether the contact is to become the default. It keeps the existing query, with only ID and DefaultContact.ID requested, and it keeps the wait cursor. The cursor now belongs to that method, so it does not show while the confirmation box is waiting for an answer.

Because the customer is reloaded before saving, there is a cheap way to avoid clearing the wrong thing. The row on screen may be stale: it can show A as the default while another user has already chosen B. The clear therefore goes ahead only if the reloaded DefaultContact.ID still equals the contact the user clicked. Otherwise nothing is saved and B stays. A small window remains between the query and the save, but setting a default has the same window already, and closing it would need server support that is out of proportion here.

In that stale case I still return true. The handler returns true today after a successful save, which probably tells the grid to refresh, and a refresh is what the user needs when the row turns out to be out of date. Returning false would leave the wrong tick on screen. A customer that cannot be found still gives false, as now.

The held Customer needs attention as well. CreateItem copies it into each new row through Synchronise, but the present action changes only the freshly loaded customer object. So after the default moves from A to B, the held object can still carry A, and a new row may start with the old default. After the server step I copy DefaultContact.ID from the loaded customer to the held one, provided the two IDs match. In the stale case this also brings in B. The guard matters in case the owner has assigned another customer while the row on screen belongs to the previous one.

This has a side effect that an owner may notice: its Customer object changes when the user clicks. If the entity tracks changes, it may count as modified, and a later save by the owner would probably write the default again. The value is the one the server has just given or accepted, so I think that is acceptable, but it is worth checking in any owner that prompts about unsaved changes. I state the behaviour on the property so that it is not a surprise.

Take a customer whose default is A and a row whose contact is A. Under the present lines the comparison is equal and the click returns false with no query. Under the new ones the user is asked, and on Yes the reloaded default A matches, Guid.Empty is saved with the note "Cleared Default Contact", and the result is true. Now take a row with an empty contact and a customer with no default: today it shows the tick, while the new IsDefault returns false and the cell stays blank. Clicking a row for contact B while A is the default saves B with the same audit note as before.

Tests should pin down the saved value as well as the returned flag. The cases that matter are a confirmed clear, a declined clear that makes no query, a clear where the server already holds another contact, an empty contact both with and without an existing default, and a held Customer whose ID differs from the row's customer. The confirmation box makes the handler awkward to drive automatically, so some of this is probably a manual check. One thing to confirm there is that the server accepts Guid.Empty as no default; the present code can already send that value for a row without a contact, so it is not a new kind of write.

@@ -2,8 +2,9 @@
  * Lists the contacts linked to one Customer and lets the user mark which contact is that
  * customer's default. The owner assigns Customer; Reload then limits rows to that customer,
  * CreateItem pre-links new rows to it, and DoAdd refuses to add while its ID is empty. A left-hand
- * image column shows a tick on the default contact's row. Clicking any other row writes that
- * contact's ID into the customer's DefaultContact on the server.
+ * image column shows a tick on the default contact's row. Clicking any other row that has a contact
+ * writes that contact's ID into the customer's DefaultContact on the server; clicking the ticked
+ * row clears DefaultContact once the user has confirmed.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,22 @@
     {
         private readonly ImageSource tick = PRS.Shared.Lucide.check_circle;
         
+        /// <summary>
+        /// The customer whose contacts are listed. Its DefaultContact.ID is updated in place when a
+        /// click in the image column changes the default.
+        /// </summary>
         public Customer Customer { get; set; } = new();
         
         public CustomerContactGrid() : base()
         {
-            // These three IDs are hidden from view, but IsDefaultImage and SelectDefaultAction
-            // read them from every row to compare the default contact with the row's contact and
-            // to find the customer.
+            // These three IDs are hidden from view, but IsDefault and ToggleDefaultAction read
+            // them from the rows to compare the default contact with the row's contact and to
+            // find the customer.
             HiddenColumns.Add(c => c.Customer.DefaultContact.ID);
             HiddenColumns.Add(c => c.Contact.ID);
             HiddenColumns.Add(c => c.Customer.ID);
             
-            ActionColumns.Add(new DynamicImageColumn(this.IsDefaultImage, this.SelectDefaultAction)
+            ActionColumns.Add(new DynamicImageColumn(this.IsDefaultImage, this.ToggleDefaultAction)
             {
                 Position = DynamicActionColumnPosition.Left
             });
@@ -53,7 +58,18 @@
         }
 
         /// <summary>
-        /// Shows the tick when the row's Customer.DefaultContact.ID equals its Contact.ID and
+        /// True when the row has a contact and that contact is the customer's default. A row without
+        /// a contact is never the default, even if the customer has no default either.
+        /// </summary>
+        private static bool IsDefault(CoreRow row)
+        {
+            var contactID = row.Get<CustomerContact, Guid>(c => c.Contact.ID, true);
+            return contactID != Guid.Empty &&
+                   contactID == row.Get<CustomerContact, Guid>(c => c.Customer.DefaultContact.ID, true);
+        }
+
+        /// <summary>
+        /// Shows the tick when the row's contact is the customer's default (see IsDefault) and
         /// nothing otherwise; a null row also gets the tick.
         /// </summary>
         private ImageSource? IsDefaultImage(CoreRow row)
@@ -63,8 +79,7 @@
                 return tick;
             }
 
-            if (row.Get<CustomerContact, Guid>(c => c.Customer.DefaultContact.ID, true) !=
-                row.Get<CustomerContact, Guid>(c => c.Contact.ID, true))
+            if (!IsDefault(row))
             {
                 return null;
             }
@@ -73,31 +88,67 @@
         }
 
         /// <summary>
-        /// Returns false without a server call for a null row or a row that is already the default.
-        /// Otherwise it reloads the customer by ID with only ID and DefaultContact.ID, sets
-        /// DefaultContact.ID to the row's Contact.ID, saves with an audit note and returns true; it
-        /// returns false if no customer matched.
+        /// Makes the row's contact the default, or clears the default if the row already holds it.
+        /// Returns false without a server call for a null row, for a row without a contact, and when
+        /// the user declines to clear; otherwise returns the result of SaveDefaultContact.
         /// </summary>
-        private bool SelectDefaultAction(CoreRow? row)
+        private bool ToggleDefaultAction(CoreRow? row)
         {
-            if (row == null ||
-                row.Get<CustomerContact, Guid>(c => c.Customer.DefaultContact.ID, true) ==
-                row.Get<CustomerContact, Guid>(c => c.Contact.ID, true))
+            if (row == null)
             {
                 return false;
             }
 
+            var contactID = row.Get<CustomerContact, Guid>(c => c.Contact.ID, true);
+            if (contactID == Guid.Empty)
+            {
+                MessageBox.Show("This row has no Contact to make the default!");
+                return false;
+            }
+
+            var isDefault = IsDefault(row);
+            if (isDefault &&
+                MessageBox.Show("Clear the Default Contact for this Customer?", "Clear Default Contact",
+                    MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            var customerID = row.Get<CustomerContact, Guid>(c => c.Customer.ID, true);
+            return SaveDefaultContact(customerID, contactID, !isDefault);
+        }
+
+        /// <summary>
+        /// Reloads the customer by ID with only ID and DefaultContact.ID, then saves the contact as
+        /// its default or clears the default, with an audit note. Nothing is cleared if the server
+        /// already holds a different default. Returns false only if no customer matched.
+        /// </summary>
+        private bool SaveDefaultContact(Guid customerID, Guid contactID, bool makeDefault)
+        {
             using var c = new WaitCursor();
 
             var q = new Client<Customer>().Query(
-                Filter<Customer>.Where(x => x.ID).IsEqualTo(row.Get<CustomerContact, Guid>(c => c.Customer.ID, true)),
+                Filter<Customer>.Where(x => x.ID).IsEqualTo(customerID),
                 Columns<Customer>.Required().Add(x => x.ID)
                     .Add(x => x.DefaultContact.ID));
 
             if (q.Rows.FirstOrDefault()?.ToObject<Customer>() is { } customer)
             {
-                customer.DefaultContact.ID = row.Get<CustomerContact, Guid>(c => c.Contact.ID, true);
-                new Client<Customer>().Save(customer, "Updated Default Contact");
+                if (makeDefault)
+                {
+                    customer.DefaultContact.ID = contactID;
+                    new Client<Customer>().Save(customer, "Updated Default Contact");
+                }
+                else if (customer.DefaultContact.ID == contactID)
+                {
+                    customer.DefaultContact.ID = Guid.Empty;
+                    new Client<Customer>().Save(customer, "Cleared Default Contact");
+                }
+
+                if (Customer.ID == customer.ID)
+                {
+                    Customer.DefaultContact.ID = customer.DefaultContact.ID;
+                }
                 return true;
             }
 
@@ -116,6 +167,8 @@
         {
             var row = base.CreateItem();
             row.Customer.ID = Customer.ID;
+            // SaveDefaultContact keeps Customer.DefaultContact.ID current, so the new row does not
+            // start with a default that has since been moved or cleared in this grid.
             row.Customer.Synchronise(Customer);
             return row;
         }
